The canvas context menu offers Expand whenever any block is selected, even if none of the selected blocks is a complex block and there is nothing to expand. Expand should be available only when the selection contains a complex block, and otherwise be disabled with a tooltip that says why. The other items, Collapse included, should behave as they do today, so the menu stops promising an action that cannot apply.

Expand currently shares one branch with Cut, Copy, Delete, the two ordering items and Collapse. That branch reads the number of selected blocks and tests only whether it is greater than zero; its own comment says the type is not checked. For the other names this is right, since any block can be cut, copied, deleted, reordered or gathered into a complex block. Expand is the odd one out: it is the inverse of Collapse and only means something for a ComplexFunctionBlock. The cause is simply that it was grouped with items whose condition is weaker than its own.

Take a selection of one TextBoxBlock. Under the present lines nbrSelected is 1, the test passes, and Expand is offered just like Cut. With its own branch, the loop finds no ComplexFunctionBlock, so Expand is disabled with the tooltip "No complex blocks selected". With one ComplexFunctionBlock selected, the count is again 1 today and Expand is enabled; the new branch finds the block, clears the tooltip and enables it too, so the legitimate case does not change.

I prefer a separate branch to a type test inside the shared one. A special case there would mix two rules in code that six other names depend on. The Reset Connector branch already has the shape I need: it is enabled as soon as any selected block is of the required type. Following that shape also settles mixed selections: a complex block together with a Connector keeps Expand enabled, as it is today. Demanding exactly one selected block would be stricter, but it would take away selections that are accepted now, and whether the canvas expands several blocks at once still has to be checked. I therefore only remove the case where no complex block is present at all.

An empty selection needs a little care. The list is then empty, the loop finds nothing and Expand is disabled, but "No complex blocks selected" would be a needlessly different message from the one the general items use. I keep "No items selected" when the list's Count is 0 and use the new text only when something is selected but nothing in it is complex. The enabled path has to set the tooltip to null, because the same MenuItem is reused and an explanation from an earlier opening would otherwise linger. The comment in the shared branch also has to change, since it names Expand among the items that ignore the type.

A test should pin down four selections for Expand: empty, one ordinary block, one complex block, and a complex block mixed with an ordinary one. The first two are disabled with their respective tooltips, the last two enabled with none. It should also confirm that Collapse and Cut stay enabled for a single ordinary block, and that opening the menu on an ordinary block and then on a complex one leaves no stale tooltip. This only governs the menu item's state; what the canvas does when asked to expand is untouched.

@@ -503,10 +503,10 @@
                         mi.IsEnabled = bEnabled;
                         continue;
                     }
-                    else if ((mi.Name == "menuItemCut") || (mi.Name == "menuItemCopy") || (mi.Name == "menuItemDelete") || (mi.Name == "menuItemBringToFront") || (mi.Name == "menuItemSendToBack") || (mi.Name == "menuItemCollapseComplexBlock") || (mi.Name == "menuItemExpandComplexBlock"))
-                    {
-                        // Cut, Copy, Delete, the ordering commands and Collapse/Expand only need
-                        // at least one selected block; the type is not checked.
+                    else if ((mi.Name == "menuItemCut") || (mi.Name == "menuItemCopy") || (mi.Name == "menuItemDelete") || (mi.Name == "menuItemBringToFront") || (mi.Name == "menuItemSendToBack") || (mi.Name == "menuItemCollapseComplexBlock"))
+                    {
+                        // Cut, Copy, Delete, the ordering commands and Collapse only need at
+                        // least one selected block; the type is not checked.
                         int nbrSelected = MainWindow.Window.CurrentProgramControl.Canvas.ComplexFunctionBlock.GetSelectedFunctionBlockCount();
                         if (nbrSelected > 0)
                         {
@@ -516,6 +516,34 @@
                         else
                         {
                             mi.ToolTip = "No items selected";
+                            mi.IsEnabled = false;
+                        }
+                        continue;
+                    }
+                    else if (mi.Name == "menuItemExpandComplexBlock")
+                    {
+                        // Expand only makes sense for complex blocks, so at least one of the
+                        // selected blocks must be one; a mixed selection is accepted.
+                        List<FunctionBlock> lstFB = MainWindow.Window.CurrentProgramControl.Canvas.ComplexFunctionBlock.GetSelectedFunctionBlocks();
+ 
+                        bool bFoundComplexBlock = false;
+                        foreach (FunctionBlock fb in lstFB)
+                        {
+                            if (fb is ComplexFunctionBlock)
+                            {
+                                bFoundComplexBlock = true;
+                                break;
+                            }
+                        }
+ 
+                        if (bFoundComplexBlock == true)
+                        {
+                            mi.ToolTip = null;
+                            mi.IsEnabled = true;
+                        }
+                        else
+                        {
+                            mi.ToolTip = (lstFB.Count > 0) ? "No complex blocks selected" : "No items selected";
                             mi.IsEnabled = false;
                         }
                         continue;
